The contact import definition only reports that it is active or not. If one of the required settings (location key column, user column, function column or query) is left out, contacts are simply not imported, and nothing says which setting is to blame. The definition should be able to state in readable text why it is inactive, tell an untouched definition from a half-filled one, and notify bound views when that text may have changed. The diagnostic trace should also show when contact import becomes active or stops being active. Setting values such as the query text must stay out of the inactive explanation. When the import counts as active must not change.

The weak spot is the Active flag in the contacts configuration. It is one boolean expression over four fields: the user column, the function column and the query must not be blank, and the location key column must not be empty. When the result is false, the information about which of the four checks failed is lost inside the expression. Anyone who wonders why no contacts arrive has to open the definition and compare it with the code by eye.

Take a definition with LocationKeyColumn "SITE_NO", UserColumn "LOGIN", a filled-in Query and no FunctionColumn. Under the present lines Active is false, and that is all the object can say. A completely empty definition gives exactly the same answer, although one is a mistake and the other is just an import that does not use contacts. Those two cases deserve different texts, otherwise a log that prints the reason would cry wolf for every definition without contacts.

I therefore want a property, InactiveReason, that is empty when the import is active, says "Contact import is not configured." when none of the four settings is present, and otherwise lists the missing ones. For the example above it reads "Contact import is inactive, missing: FunctionColumn." If the query is blank as well, the text ends in "missing: FunctionColumn, Query." The names are those of the properties, so they match what a person finds in the definition.

The danger with such a text is that it drifts away from the flag it explains. If I wrote the four checks a second time next to the existing expression, someone could later add a fifth input to one and forget the other. So I move the checks into one helper, GetMissingSettings, and let Active be true exactly when that list is empty. The text is built from the same list, so the two cannot contradict each other.

Moving the checks must not alter them. The uneven one is LocationKeyColumn, which is tested with IsNullOrEmpty while the others use IsNullOrWhiteSpace, and the comment above Active states that whitespace alone counts as set for it. With LocationKeyColumn " " and the other three filled in, Active is true today and stays true, and the reason is empty. It is tempting to tighten this while I am here, but that would switch off definitions that count as active now, and this work is about explaining the state, not redefining it.

The second half is the trace. A reason that can be read on demand helps a view or a caller that asks for it, but somebody reading a log afterwards wants to see that the import was switched on or off. The obvious place is the setters, since each of them already raises a change for Active. Tracing on every set would be noisy, though: filling in four settings one after another would give four lines, three of them complaining about a state that is merely unfinished.

For that reason I remember the last traced state and write a line only when Active differs from it. The field starts as false, which matches a fresh object. Setting the four values in any order then gives a single information line at the moment the last one arrives, and clearing the query later gives one warning: "Contact import is inactive, missing: Query." Setting an already active definition to another non-blank query gives nothing. The price is that a definition that is never completed writes no trace line by itself, because the object cannot know when its owner has finished filling it. For that case InactiveReason is the answer, and an import run can probably log it before it skips the contacts.

The information line names the three columns, because a configuration may well hold several contact definitions and the line would otherwise not tell them apart. The query stays out of both messages. It can be long, and a statement may contain things that do not belong in a log. The column names are passed as arguments to the format string, so a name that contains braces cannot upset the formatting. The warning is passed as a single string and contains only fixed text and property names.

The setters need the same three steps, so I gather them in OnActiveInputChanged: raise Active, raise InactiveReason, then trace a switch if there was one. Each setter still raises its own property first and Active directly afterwards, so listeners get those notifications in the order they get today, with one more behind them. A listener that sets another input while it is being notified causes a nested call; the nested one records the new state, and the outer one then compares against the current state, so the switch is not traced twice.

Serialization needs care because the class is written as XML. Active carries XmlIgnore, and I give InactiveReason the same attribute to make clear that it is derived and never part of a saved definition. The helper methods and the remembered state are private, so the stored format is the same. Elsewhere in the program a new, empty contacts configuration is assigned to an item; such an object starts out inactive and untraced, reports itself as not configured, and writes nothing to the trace.

I use the Trace class from System.Diagnostics rather than some logger, since it is part of the standard library and brings no new dependency to a plain configuration class. Hosts choose through their listeners where the output goes.

A test should pin down the text for an empty definition, for one with a single missing setting and for a complete one, and check that the whitespace location key still counts as set. It should also check that setting any of the four inputs raises a change for InactiveReason, and, with a listener attached, that completing a definition writes one line and that changing the query of an active one writes none.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace ElneRel.SmartDispo.BusinessObjects.Import
@@ -347,9 +348,10 @@
             {
                 _locationKeyColumn = value;
                 OnPropertyChanged(nameof(LocationKeyColumn));
-                // Every input to Active raises a change for Active too, so bound views update the
-                // derived flag. New inputs to Active must do the same.
-                OnPropertyChanged(nameof(Active));
+                // Every input to Active makes this call, so bound views update the derived values
+                // and a switch is traced. New inputs to Active must do the same and need a check
+                // in GetMissingSettings.
+                OnActiveInputChanged();
             }
         }
 
@@ -365,7 +367,7 @@
             {
                 _userColumn = value;
                 OnPropertyChanged(nameof(UserColumn));
-                OnPropertyChanged(nameof(Active));
+                OnActiveInputChanged();
             }
         }
 
@@ -381,7 +383,7 @@
             {
                 _functionColumn = value;
                 OnPropertyChanged(nameof(FunctionColumn));
-                OnPropertyChanged(nameof(Active));
+                OnActiveInputChanged();
             }
         }
 
@@ -408,9 +410,9 @@
             {
                 _query = value;
                 OnPropertyChanged(nameof(Query));
-                // Query is one of the inputs to Active, so its change is raised along with
-                // Query's.
-                OnPropertyChanged(nameof(Active));
+                // Query is one of the inputs to Active, so the derived values are raised along
+                // with Query's change.
+                OnActiveInputChanged();
             }
         }
 
@@ -419,7 +421,74 @@
         /// empty only, so whitespace alone counts as set for it.
         /// </summary>
         [XmlIgnore]
-        public bool Active { get { return !string.IsNullOrWhiteSpace(_userColumn) && !string.IsNullOrWhiteSpace(_functionColumn) && !string.IsNullOrWhiteSpace(_query) && !String.IsNullOrEmpty(_locationKeyColumn); } }
+        public bool Active { get { return GetMissingSettings().Count == 0; } }
+
+        /// <summary>
+        /// Tells why contacts are not imported. Empty when Active is true. Contains setting names
+        /// only and never their values, so it can be logged safely.
+        /// </summary>
+        [XmlIgnore]
+        public string InactiveReason
+        {
+            get
+            {
+                List<string> missing = GetMissingSettings();
+                if (missing.Count == 0)
+                    return string.Empty;
+                if (missing.Count == RequiredSettingsCount)
+                    return "Contact import is not configured.";
+                return "Contact import is inactive, missing: " + string.Join(", ", missing) + ".";
+            }
+        }
+
+        // Number of settings checked by GetMissingSettings
+        private const int RequiredSettingsCount = 4;
+
+        /// <summary>
+        /// Names of the required settings that are not filled in. Active and InactiveReason both
+        /// rely on this list, so they always agree.
+        /// </summary>
+        private List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(_locationKeyColumn))
+                missing.Add(nameof(LocationKeyColumn));
+            if (string.IsNullOrWhiteSpace(_userColumn))
+                missing.Add(nameof(UserColumn));
+            if (string.IsNullOrWhiteSpace(_functionColumn))
+                missing.Add(nameof(FunctionColumn));
+            if (string.IsNullOrWhiteSpace(_query))
+                missing.Add(nameof(Query));
+            return missing;
+        }
+
+        private void OnActiveInputChanged()
+        {
+            OnPropertyChanged(nameof(Active));
+            OnPropertyChanged(nameof(InactiveReason));
+            TraceActiveSwitch();
+        }
+
+        // Last traced value of Active
+        private bool _tracedActive;
+
+        /// <summary>
+        /// Writes a trace line only when Active has switched, so filling in the settings one after
+        /// the other gives a single line.
+        /// </summary>
+        private void TraceActiveSwitch()
+        {
+            bool active = Active;
+            if (active == _tracedActive)
+                return;
+
+            _tracedActive = active;
+            if (active)
+                Trace.TraceInformation("Contact import is active (location key column '{0}', user column '{1}', function column '{2}').",
+                    _locationKeyColumn, _userColumn, _functionColumn);
+            else
+                Trace.TraceWarning(InactiveReason);
+        }
 
     }
 
